When a query on selection members is extended with the selection, contact and person tables, the decision to join contact is made only after the selection updater has changed the query, and the decision for person only after the contact updater has too. Another updater's additions can therefore suppress a join that keeps members without a matching contact or person. Whether each table gets joined should depend only on the query as it arrives, and every updater should receive a query in which the needed member joins are already in place. Tables already related must still be left alone.

ModifySelect treats three tables in turn: selection, contact and person. For each it asks sql.GetRelations whether the member table is already related to it, and if the answer is null or empty it makes the join and at once calls that table's own updater on the same Select. The second and third questions are therefore put to a query that the earlier updaters have already worked on. The comment speaks of the query having no relation to that table yet, which reads as a statement about what the caller sent in, but for contact and person the code tests something later than that.

This matters because the kind of join is a decision of this method. Contact is joined with LeftOuterJoin so that members holding only a person survive, and person is joined the same way. If the selection updater, or something it calls, relates the member table to contact with a different join, the check for contact finds that relation and the left outer join is never made. The contact updater is skipped along with it. I don't know that any updater does this today, and that still has to be checked, but nothing in the present order protects the result from it.

Take a query on members alone, with no relations. At present GetRelations gives nothing for selection, so the inner join is made and the selection updater runs. Suppose that updater leaves one inner relation from member to contact. The contact lookup then returns an array of length 1, the condition is false, and a member with a person but no matching contact drops out. With the lookups done up front, all three come back empty before anything is joined, so joinSelection, joinContact and joinPerson are all true, and the left outer join to contact exists before the selection updater starts. An updater that checks for existing relations between those tables then finds it.

Now take a query that arrives already joined to contact. The lookup for contact gives length 1 under both orders, so contact is neither joined again nor handed to its updater. Selection and person are still empty, so they get their joins, and then the selection and person updaters run. For that input the set of joins made here and the set of updaters called stay as they are; only the person join moves ahead of the selection updater.

I considered moving just the three lookups to the top and leaving each updater beside its join. That settles the decision, but the selection updater would still see a query without the contact and person joins, so it could still add a relation of its own first, and this method would then put a second one beside it. Splitting the work into lookups, joins and updaters closes both gaps. I keep the lookups inline, reusing r, because a shared helper would need a common parameter type for the three tables and would save only a few lines.

The updaters keep their order of selection, contact, person, so return fields they add should come out in the same sequence as before, after the three ids this method adds first. What does shift is the order of joins: the contact and person joins now precede anything the selection updater contributes. The generated SQL text may therefore differ, and any test that compares it literally probably needs its expected string adjusted. An updater that adds a member relation without looking for an existing one would still duplicate it, and this method cannot prevent that.

A test should start from a bare member query and assert that the joins to selection, contact and person are all present, with contact and person as left outer joins. A second should start with contact already related and assert that it is not joined twice while selection and person are. A third, if the updaters can be substituted, should have the selection step add a member relation to contact and assert that the left outer join was already there when that step began.

@@ -26,38 +26,54 @@
 
             sql.ReturnFields.Add(table.SelectionId, table.ContactId, table.PersonId);
 
+            // A table is joined and handed to its updater only when the incoming query has no
+            // relation to it, so a table already joined is not joined or restricted a second time.
+            // All three are looked up before any join is made, so that what one nested updater
+            // adds to the query cannot decide whether another table is joined.
             RelationInfo[] r = sql.GetRelations(table, selectionTable.Definition);
+            bool joinSelection = r == null || r.Length == 0;
 
-            // The join and the nested updater run only when the query has no relation to that
-            // table yet, so a table already joined is not joined or restricted a second time.
-            if (r == null || r.Length == 0)
+            r = sql.GetRelations(table, contactTable.Definition);
+            bool joinContact = r == null || r.Length == 0;
+
+            r = sql.GetRelations(table, personTable.Definition);
+            bool joinPerson = r == null || r.Length == 0;
+
+            if (joinSelection)
             {
                 // The inner join drops members whose selection row is not returned, including any
                 // selection removed by the selection updater's restriction.
                 sql.JoinRestriction.InnerJoin(table.SelectionId.Equal(selectionTable.SelectionId));
+            }
 
+            if (joinContact)
+            {
+                // A left outer join keeps members whose contact id matches no contact, such as
+                // members that hold only a person.
+                sql.JoinRestriction.LeftOuterJoin(table.ContactId.Equal(contactTable.ContactId));
+            }
+
+            if (joinPerson)
+            {
+                sql.JoinRestriction.LeftOuterJoin(table.PersonId.Equal(personTable.PersonId));
+            }
+
+            // The nested updaters run last, so each of them gets a query that already holds
+            // every join made above.
+            if (joinSelection)
+            {
                 ISentryQueryTableUpdater sentryTable = new SentryQuerySelectionTableUpdater();
                 sentryTable.ModifySelect(sql, selectionTable);
             }
 
-            r = sql.GetRelations(table, contactTable.Definition);
-
-            if (r == null || r.Length == 0)
+            if (joinContact)
             {
-                // A left outer join keeps members whose contact id matches no contact, such as
-                // members that hold only a person.
-                sql.JoinRestriction.LeftOuterJoin(table.ContactId.Equal(contactTable.ContactId));
-
                 ISentryQueryTableUpdater sentryTable = new SentryQueryContactTableUpdater();
                 sentryTable.ModifySelect(sql, contactTable);
             }
 
-            r = sql.GetRelations(table, personTable.Definition);
-
-            if (r == null || r.Length == 0)
+            if (joinPerson)
             {
-                sql.JoinRestriction.LeftOuterJoin(table.PersonId.Equal(personTable.PersonId));
-
                 ISentryQueryTableUpdater sentryTable = new SentryQueryPersonTableUpdater();
                 sentryTable.ModifySelect(sql, personTable);
             }
